A search palette hit works out its display state from its target and its gesture, but it asks each question twice. The object reference and path kinds are spelled out both for action availability and for source availability, and the test for a present gesture is repeated for the shortcut keys and the width cap. A later change to one copy could leave a row with source but no actions, or with keys but no width cap. Have each rule stated once, with comments to match. Every hit must keep reporting exactly the same values as today.

SearchPaletteHit derives four display values from two inputs, and each input is examined twice. HasActions accepts a Target that is a QualifiedObjectReference, a PrismPath or a History.HistoryItemViewModel, while HasSource accepts the first two of those again. Keys and ContentMaxWidth each carry their own copy of the pattern Gesture is { Length: > 0 }. Nothing is wrong in the results today; the weakness is that two relations hold only because the copies happen to agree.

The first relation is that anything with source also has actions. The palette uses HasSource to decide whether a preview is shown and HasActions to decide whether a hit's actions can be opened, so a new target kind added only to HasSource would give a row that previews but offers no actions. I want HasActions to say what it means: HasSource, or a history entry. The reverse, defining HasSource as HasActions minus history entries, would also remove the repeated list, but it would silently grant source to any future target that only has actions. Building up from the narrower set is the safer direction.

The second relation is that the 640 cap applies exactly when there is a gesture to display. One private property, HasGesture, can answer that for both members. The catch is nullability: Keys calls Gesture.Split, and inside the present pattern the compiler knows that Gesture is not null. Once the test moves into a property that knowledge is lost, so I annotate the property with MemberNotNullWhen(true, nameof(Gesture)), which needs the System.Diagnostics.CodeAnalysis namespace. A null-forgiving operator in Keys would quiet the warning too, but it asserts the fact at the point of use, whereas the attribute is checked against the property's own body. Testing Keys.Count in ContentMaxWidth would avoid a new member altogether, yet it would split the string just to learn whether it is empty.

Because this is a record, visibility and order matter. The generated ToString prints public properties, so a public HasGesture would add an entry to that text; keeping it private avoids this. For the same reason HasActions stays ahead of HasSource, even though it now refers to the member below it. Equality is unaffected, since generated record equality compares instance fields and a computed property has no backing field.

Take a hit whose Target is a PrismPath and whose Gesture is "Ctrl+Shift+P". Under the present lines HasActions and HasSource are both true, Keys holds "Ctrl", "Shift" and "P", and ContentMaxWidth is 640. Under the new lines HasSource is true, which makes HasActions true, and HasGesture is true, which gives the same three keys and the same 640. Now take a history entry with an empty Gesture. Today HasActions is true, HasSource is false, Keys is empty and the width is double.PositiveInfinity. Afterwards HasSource is false, the history test makes HasActions true, and HasGesture is false, so the list and the width come out as before.

The remaining edges follow the same way. A null Target matches no type pattern, so both flags are false either way. A null Gesture counts as absent, just as an empty one does; the palette itself creates a code search hit with a null gesture, so that case is an ordinary one. A gesture consisting only of "+" has length 1 and still splits into two empty strings, because I leave the splitting alone.

The comments need to move with the logic. The summary on HasActions currently explains HasSource as well, so I give each its own description, and the header should say which values follow from the target and which from the gesture. A test should pin both flags for an object reference, a path, a history entry, an unrelated object and null, and should pin Keys together with ContentMaxWidth for null, empty and "Ctrl+Shift+P". Checking the pairs together matters most, since their agreement is what this work protects.

@@ -1,10 +1,12 @@
 /*
  * Immutable records describe one search palette result row, the object that owns it, and its
- * insight badges. Computed members derive display state from Target and Gesture, so the row's
- * action availability, shortcut keys and width cap follow from those two values.
+ * insight badges. Computed members derive display state from Target and Gesture: source and action
+ * availability follow from the kind of target, shortcut keys and width cap from whether a gesture
+ * is present. Each of these two rules is stated once and shared by the members that need it.
  */
 using Vallavan.Prism.Mvvm.ViewModels.Al.Module;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Vallavan.Prism.Mvvm.ViewModels.Al.Object;
 using Vallavan.Syntax.PrismPath;
@@ -15,12 +17,15 @@
                                         string? Gesture = null) : IUnchanging
 {
     /// <summary>
-    /// True for object references, paths and history entries, while HasSource excludes history
-    /// entries, so those get actions but no source.
+    /// True for every target that has source, and for history entries as well, which get actions
+    /// but no source.
     /// </summary>
     public bool HasActions
-        => Target is QualifiedObjectReference or PrismPath
-                  or History.HistoryItemViewModel;
+        => HasSource || Target is History.HistoryItemViewModel;
+
+    /// <summary>
+    /// True for object references and paths. A target kind accepted here gets actions too.
+    /// </summary>
     public bool HasSource
         => Target is QualifiedObjectReference or PrismPath;
 
@@ -29,13 +34,21 @@
     /// list.
     /// </summary>
     public IReadOnlyList<string> Keys
-        => Gesture is { Length: > 0 } ? Gesture.Split('+') : [];
+        => HasGesture ? Gesture.Split('+') : [];
 
     /// <summary>
     /// Content width is capped at 640 only when a gesture is present; otherwise it is unbounded.
     /// </summary>
     public double ContentMaxWidth
-        => Gesture is { Length: > 0 } ? 640 : double.PositiveInfinity;
+        => HasGesture ? 640 : double.PositiveInfinity;
+
+    /// <summary>
+    /// Decides for Keys and ContentMaxWidth alike whether there is a gesture to show; null and
+    /// empty both count as none. Private, so that the record's ToString does not list it.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Gesture))]
+    private bool HasGesture
+        => Gesture is { Length: > 0 };
 
     public SearchPaletteInsights? Insights { get; init; }
     public string? Location { get; init; }
